The pre-migration warning page gets its whole message from the form's resources. If that text is missing, the red label is empty. The load handler also blanks the page description, so the user reaches the migration step without seeing any warning. If the resource set itself cannot be found, building the page throws and the wizard breaks. The page should always show a warning.

This page exists only to warn the user before Page5_Migration runs. Apart from the title, the only text it shows comes from one call in InitializeComponent: `resources.GetString("labelWarning.Text")`. Then `Page4_PreMigrationWarning_Load` sets `labelPageDescription.Text` to an empty string, so the dark red label is meant to carry the page alone. The code never checks that the label actually received any text.

The call can fail in two ways. If the resource set is embedded but the key is missing, `GetString` returns null. The label then shows nothing, the description is blanked on load, and with both buttons enabled the user sees an empty "Warning" page and clicks Next into the migration. If the resource set is not found at all, `GetString` throws `MissingManifestResourceException` from inside the constructor. That exception leaves the `Default` getter. Page3B_ReplicationOptions assigns `Page4_PreMigrationWarning.Default` to its `FormNext`, so the earlier page probably fails to construct as well and the wizard breaks before the user gets this far. In the first case the page is silent; in the second the failure is much broader than a missing string.

I handle both cases in two places: where the page is built and where it is shown. In InitializeComponent I wrap only the `GetString` call and catch `MissingManifestResourceException`, which turns that failure into the same state as a missing key: a null text. I fully qualify the exception type, as the designer code does, so no new using directive is needed. Then the load handler checks `labelWarning.Text` with `string.IsNullOrWhiteSpace`. If nothing usable arrived, it puts a built-in warning into the label. The fallback text says the proper warning could not be loaded and tells the user to check backups and the migration plan before continuing. I considered disabling `buttonNext` instead, but that would block a legitimate migration only because a resource string is missing. A generic warning keeps the page useful and still honest.

Edge cases: a resource value made only of whitespace counts as missing, because it would show as a blank label just like null. When the resource text is present, nothing changes. The label keeps the localized text, the description is still blanked, and the buttons and neighbouring pages are wired exactly as before. Other exceptions from the resource manager are not caught, because they point to a different problem that should stay visible.

Examples: with the key missing, today the label is empty and the page shows only the title "Warning". After the fix the label shows the built-in fallback in the same dark red bold font. With the resources missing entirely, today constructing the page throws `MissingManifestResourceException`. After the fix the page builds normally and shows the fallback text. A test should construct the page, raise its load, and assert that `labelWarning` never ends up with whitespace-only text.

@@ -58,12 +58,27 @@
             labelTitle.Text = "Warning";
         }
 
+        /// <summary>
+        ///     Shown when the warning text cannot be read from the form's resources, so the page is
+        ///     never left blank right before the migration starts.
+        /// </summary>
+        private const string MissingWarningText =
+            "The migration warning text could not be loaded from the application resources. " +
+            "The next step starts the migration. Make sure current backups exist and the " +
+            "migration plan has been reviewed before you click Next.";
+
         private void Page4_PreMigrationWarning_Load(object sender, EventArgs e)
         {
             // Blanks the shared description label so only the dark red warning text carries the
             // page.
             labelPageDescription.Text = "";
 
+            // Without the resource text the label would be empty, and with the description blanked
+            // the user would continue to the migration without any warning at all.
+            if (string.IsNullOrWhiteSpace(labelWarning.Text))
+            {
+                labelWarning.Text = MissingWarningText;
+            }
         }
 
         /// <summary>
@@ -102,7 +117,16 @@
             this.labelWarning.Name = "labelWarning";
             this.labelWarning.Size = new System.Drawing.Size(726, 141);
             this.labelWarning.TabIndex = 8;
-            this.labelWarning.Text = resources.GetString("labelWarning.Text");
+            string warningText = null;
+            try
+            {
+                warningText = resources.GetString("labelWarning.Text");
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                // Leave the text empty; Page4_PreMigrationWarning_Load shows the built-in warning.
+            }
+            this.labelWarning.Text = warningText;
             // 
             // Page4_PreMigrationWarning
             //
